When the SAM returns fewer version bytes than the view needs, reading the version fails with an exception in the queued work and the user learns nothing. The version text should instead say the data is incomplete, with expected and received byte counts. Complete replies must display as before.

Once the status is zero, the code casts the first VersionInfo argument to a byte array and starts formatting fields from it. The comment above that cast states the weakness: indices 0 to 29 are read unconditionally, and a shorter array throws inside the queued delegate. The command has already returned by then, so no caller is there to catch it. The exception surfaces on the dispatcher and, unless a general handler exists, probably ends the application.

I want the length settled before any field is decoded. Wrapping the formatting in a catch for IndexOutOfRangeException would also stop the failure, but it could hide an unrelated indexing mistake and would not say what was wrong with the reply. Printing whichever fields did arrive is another option, but a partly filled listing is easily taken for a complete one. Silently returning would leave any earlier text on display, which could pass for the SAM just queried. So a short reply gets its own text in VersionInfo, built with the same StringBuilder and column layout, and the delegate returns there. Nothing after that point runs, so no UID can be taken from a truncated reply.

Take a 20-byte reply. Today the fields up to index 19 can be read, then index 20 throws and the partly built text is lost. With the check, 20 is below 30, so VersionInfo reads "Incomplete version data" with 30 or more bytes expected and 20 received. A 30-byte reply is not below the limit and goes on to the hardware section exactly as it does now, as does anything longer. An empty array is reported with 0 received.

The limit becomes a named constant beside the fields, since both the comparison and the message need it. The old comment about throwing becomes false and has to be rewritten. A test should pin the boundary: 29 bytes gives the incomplete text without an exception, and 30 bytes gives the normal listing. I leave a null array alone, because that is a missing argument and not a short reply.

@@ -108,11 +108,20 @@
             if (result.Status == 0)
             {
 
-              // At least 30 bytes are read (indices 0 to 29). A shorter array throws inside the
-              // queued delegate.
               byte[] versions = (byte[])result.ArgumentMap["VersionInfo"][0];
 
               var sb = new System.Text.StringBuilder();
+
+              // Indices 0 to 29 are always read below. A shorter reply is reported in place of the
+              // version text, so that details of an earlier reply do not stay on display.
+              if (versions.Length < MinVersionInfoLength)
+              {
+                sb.AppendFormat("Incomplete version data\n");
+                sb.AppendFormat("  Bytes expected  {0} or more\n", MinVersionInfoLength);
+                sb.AppendFormat("  Bytes received  {0}\n", versions.Length);
+                VersionInfo = sb.ToString();
+                return;
+              }
 
               sb.AppendFormat("Hardware version\n");
               // Bytes 0 to 6 describe the hardware and bytes 7 to 13 the software, in the same
@@ -172,6 +181,10 @@
     #endregion
 
     #region Members
+    // Number of bytes every version reply must contain: hardware, software and manufacturer data
+    // up to and including the crypto settings.
+    private const int MinVersionInfoLength = 30;
+
     private readonly IProvider m_provider;
     private readonly IUnityContainer m_container;
     private RelayCommand m_Cmd_SAM_GetVersionCommand;
